The click test in the start-up tests is weaker than its comments suggest. It keeps only the last ClickEvent it sees, so a grid that raises the event twice for one click still passes. It also never checks where the selection was before the click, so a grid that already starts on row 3, column 2 would pass without the click moving anything. The tests should show that one click raises exactly one event and that the selection really moves. They should also show that a second click on another cell moves the selection again rather than leaving it where it was.

Today the click test subscribes to `app.Grid.ClickEvent` with a lambda that assigns each event's argument to a single local, `got`. It simulates one left click at x = 40 + 100 + 50 = 190 and y = 20 + 40 + 10 = 70 on the grid's window. It then asserts that `got` is not null, that the event carried (3, 2, 1), and that `app.Grid.row` and `app.Grid.col` read (3, 2). The file header promises more: the click "must move the selection and raise ClickEvent". The test proves neither of those strongly.

The first gap is the event count. Because the handler overwrites `got`, a grid that fires ClickEvent on both mouse-down and mouse-up passes. So does one whose handler chain re-raises the event. In either case `got` simply holds whichever event came last. If both calls carry (3, 2, 1), the assertions all hold. A form that reacts to every ClickEvent, and probably the form under test does, would then do its work twice per click.

The second gap is the selection. The only selection check comes after the click. If the grid's starting selection already happened to be row 3, column 2, the final `Assert.Equal((3, 2), ...)` would pass whether or not the click touched the selection at all. The test says the click "selects" the cell but never shows that the selection changed.

I collect every event into a `List<__GLGridControl_ClickEvent>` instead of a single local. After the click I take the one element with `Assert.Single(events)`. That returns the element and fails if there are zero or several, so it replaces the old `Assert.NotNull(got)` and sharpens it at the same time. The rest of the test can keep the name `got` and the same tuple comparisons, so the existing (3, 2, 1) and (3, 2) checks stay exactly as they are. Before the click I add `Assert.NotEqual((3, 2), (app.Grid.row, app.Grid.col))`, so the later equality can only hold if the click moved the selection. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the others.

I considered a counter alongside the existing `got` local instead of a list. A list is better. It keeps the order of events, which the second-click test needs, and `Assert.Single` states the intent in one call. I also considered checking `app.Grid.row` inside the handler. That would test when the grid updates its selection relative to raising the event, which the file has never claimed. I leave it alone.

A single click still cannot rule out a grid that selects (3, 2) on any click whatsoever, or that selects only once and then ignores clicks. So I add a second test. It clicks (3, 2) as before, then clicks row 2, column 1 at x = 40 + 50 = 90 and y = 20 + 20 + 10 = 50. That point is past the 40-pixel row headers into the first 100-pixel column, and past the 20-pixel column headers and one 20-pixel row, following the same geometry the existing comment spells out. I keep both points inside the first two columns and first three rows, so they stay well inside any grid window wide enough to show the headers. The test expects exactly two events, (3, 2, 1) then (2, 1, 1), and a final selection of (2, 1). The two points are far apart, so the second click should not be taken as a double-click on the first cell.

Worked through with values: suppose the grid raises ClickEvent twice for the click at (190, 70), both with row 3, column 2, button 1. Under the present lines `got` ends as (3, 2, 1), every assertion holds, and the test passes. Under the new lines `events` has two entries and `Assert.Single` fails. Now suppose instead the grid starts with row 3, column 2 selected and ignores clicks on the grid window's selection logic. The old final assertion reads (3, 2) and passes. The new `Assert.NotEqual` before the click fails at once.

Nothing else in the file changes behaviour. The start, cell-text and missing-control tests stay as they are, and the existing click geometry and expected values are kept. The header comment now speaks of a single simulated click, which would become false, so I reword it to say that simulated clicks must each move the selection and raise ClickEvent exactly once. No check is loosened. `Assert.Single` is strictly stronger than the `Assert.NotNull` it replaces, and the other assertions only grow in number.

@@ -1,9 +1,10 @@
 /*
  * Starts Form1 through RunningForm and checks what a user meets first: the title, the buttons, the
- * grid's size and headers, cell text written and read back, and a simulated click that must move
- * the selection and raise ClickEvent. One test builds a bare AxGLGridControl to see how a call
+ * grid's size and headers, cell text written and read back, and simulated clicks that must each move
+ * the selection and raise ClickEvent exactly once. One test builds a bare AxGLGridControl to see how a call
  * fails before its control exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AxGLGrid;
@@ -49,16 +50,40 @@
         {
             using (var app = new RunningForm())
             {
-                // Stays null unless the event fires during the click.
-                __GLGridControl_ClickEvent got = null;
-                app.Grid.ClickEvent += (sender, e) => got = e;
+                // Every event the click raises, in order; a single click must raise exactly one.
+                var events = new List<__GLGridControl_ClickEvent>();
+                app.Grid.ClickEvent += (sender, e) => events.Add(e);
+                // The selection must start elsewhere, or the check after the click would pass
+                // without the click having moved anything.
+                Assert.NotEqual((3, 2), (app.Grid.row, app.Grid.col));
                 // Row 3, column 2: past the 40-pixel row headers and the first 100-pixel column,
                 // and the 20-pixel column headers and two 20-pixel rows.
                 RunningForm.Click(app.GridWindow, 40 + 100 + 50, 20 + 40 + 10);
-                Assert.NotNull(got);
+                var got = Assert.Single(events);
                 // A left click, the default in RunningForm.Click, is reported as button 1.
                 Assert.Equal((3, 2, 1), (got.row, got.col, got.button));
                 Assert.Equal((3, 2), (app.Grid.row, app.Grid.col));
+            }
+        }
+
+        [Fact]
+        public void SecondClickMovesTheSelectionToTheNewCell()
+        {
+            using (var app = new RunningForm())
+            {
+                var events = new List<__GLGridControl_ClickEvent>();
+                app.Grid.ClickEvent += (sender, e) => events.Add(e);
+                // Row 3, column 2, as in the test above.
+                RunningForm.Click(app.GridWindow, 40 + 100 + 50, 20 + 40 + 10);
+                // Row 2, column 1: past the row headers into the first column, and past the
+                // column headers and one row.
+                RunningForm.Click(app.GridWindow, 40 + 50, 20 + 20 + 10);
+                // One event per click, in the order of the clicks.
+                Assert.Equal(2, events.Count);
+                Assert.Equal((3, 2, 1), (events[0].row, events[0].col, events[0].button));
+                Assert.Equal((2, 1, 1), (events[1].row, events[1].col, events[1].button));
+                // The selection follows the latest click rather than staying on the first cell.
+                Assert.Equal((2, 1), (app.Grid.row, app.Grid.col));
             }
         }
 
